A setting read through the configuration getters comes back as an empty string both when its element holds no text and when the file has no such element at all. Older files that predate a tag, such as the schema name, therefore look the same as files where that value was deliberately left blank. Callers need a way to ask whether a given tag is actually present in the configuration.

Every configuration getter in this class ends up in GetValueFromConfiguration. It loads the SQL Server setup configuration if it exists, or the Oracle one otherwise. It then takes the root's child through the XmlElement indexer and collapses a null element into "". That collapse is deliberate and stays, because current callers rely on always getting a string. The side effect is that the public GetDbValueFromConfiguration cannot tell a tag that is missing from a tag that is empty. This matters because BuildConfiguration always writes every tag, so any file it wrote holds abm_schema, for example, even when the value is empty. A file that lacks the element was probably written before that tag existed, and a caller upgrading such a file would want to handle that case differently from an intentional blank.

Changing GetDbValueFromConfiguration to return null for a missing tag would let callers tell the cases apart. It would also change what every existing caller gets and could break string handling downstream, so I rule that out. A sentinel string has the same problem. I prefer a separate public predicate that takes the same tag name as GetDbValueFromConfiguration and answers only whether the element exists. Existing getters and their results stay exactly as they are.

Both the predicate and the value reader need the same loading logic: SQL Server first, Oracle otherwise, and a fresh XmlDocument on every call. I pull that out into a private LoadConfiguration that returns the loaded document. GetValueFromConfiguration then keeps only the indexer lookup and the null-to-empty rule, and the new method compares the indexer result with null. This keeps the precedence between the two database types in one place, so the two answers cannot disagree about which file they read. I move the comment about reloading on every call into the new loader, and I reword the summary of GetValueFromConfiguration, because the loading no longer happens inline.

Some edge cases. The indexer looks only at direct children of the root, so a tag nested deeper still counts as absent, which matches what the value getter would return. A self-closing element counts as present. Tag names are case-sensitive in XML, so "SID" exists while "sid" does not, just as the getters already behave. If neither configuration can be read, the predicate fails in the same way the getters already do, since it shares the loader.

As an example, take a configuration whose root has no abm_schema child. GetDbValueFromConfiguration("abm_schema") returns "" today and still does, and the new check returns false. For a file containing an empty abm_schema element, the value is again "" while the check returns true. A test should save a configuration through BuildConfiguration and assert that every tag it writes is reported as present, including one whose value was null and became "". It should also assert that an invented tag name is reported as absent while its value reads as "".

@@ -80,6 +80,14 @@
 		{
 			return GetValueFromConfiguration(strTagName);
 		}
+		/// <summary>
+		/// Tells whether the configuration holds an element with the tag name, even an empty one,
+		/// which GetDbValueFromConfiguration cannot tell apart from a missing element.
+		/// </summary>
+		public bool HasDbValueInConfiguration(string strTagName)
+		{
+			return LoadConfiguration().DocumentElement[strTagName] != null;
+		}
         public string GetConnectionString() 
 		{
 			return GetValueFromConfiguration(TEXT_CONN_STRING);
@@ -135,9 +143,21 @@
         // Private Methods
         //---------------------------------------------------------------------
         /// <summary>
-        /// Reads the tag from the configuration file that exists, SQL Server's first.
+        /// Reads the tag from the configuration that LoadConfiguration returns.
         /// </summary>
         private string GetValueFromConfiguration(string strTagName)
+		{
+			// The indexer gives the first direct child of the root with that name, or null when
+			// there is none. Null becomes an empty string, the same result a present but empty
+			// element gives.
+			XmlElement oValue = LoadConfiguration().DocumentElement[strTagName];
+			return oValue == null ? "" : oValue.InnerText;
+		}
+
+		/// <summary>
+		/// Loads the configuration file that exists, SQL Server's first.
+		/// </summary>
+		private XmlDocument LoadConfiguration()
 		{
 			// The file is loaded again on every call, and nothing is kept between getters.
 			XmlDocument oConfig = new XmlDocument();
@@ -147,11 +167,7 @@
 				oConfig.LoadXml(new DbSQLServerSettings().ReadDbSetupConfigFromFile());
 			else
 				oConfig.LoadXml(new DbOracleSettings().ReadDbSetupConfigFromFile());
-			// The indexer gives the first direct child of the root with that name, or null when
-			// there is none. Null becomes an empty string, the same result a present but empty
-			// element gives.
-			XmlElement oValue = oConfig.DocumentElement[strTagName];
-			return oValue == null ? "" : oValue.InnerText;
+			return oConfig;
 		}
 
 		/// <summary>
